The test driver can wait for text to show up in the log, but it cannot wait for the fake turnstile device to receive requests. A test that clicks a release button and then checks the device's request list reads it at once. If Form1 sends its requests in the background, the list may still be empty or incomplete. Reading it also races with the listener thread that appends to it. Tests need a way to wait, with a time limit, until the device has received a given number of requests. They also need an ordered, safe copy of those requests.

Right now `Driver.WaitForLog` is the only waiting helper. It sets a deadline from `seconds`, then loops while the log lacks the text and the deadline has not passed. Each pass calls `Application.DoEvents()` and sleeps 10 ms. At the end it returns the log. The `Device` class records each incoming request as "METHOD path" into the public `Requests` list, under `lock (Requests)`, from a `Task.Run` loop on a pool thread. Nothing offers to wait for that list to fill.

That leaves a gap. Form1 probably sends its HTTP calls asynchronously from the UI thread, so the continuations that actually issue later requests only run while the message loop is pumped. Some tests assert on `device.Requests` straight after `Driver.Click(form, "Liberar Saída")`, expecting three POSTs in order. Those assertions pass only if every request has already landed. A test can get there indirectly by waiting for a log line first. But when no log line marks the moment, or the device is built with a null status and never answers, there is nothing to wait on. There is also a quieter problem. `Assert.Equal` and `Assert.Empty` enumerate `Requests` without taking the lock, while the listener task may be calling `Add`. That can throw or see a half-updated list.

I want a method on `Device` that pumps the message loop until at least a given count of requests has arrived or the time is up. It should return a copy of the list, taken under the lock, in arrival order. Returning a `string[]` snapshot suits the existing assertions: `Assert.Equal(new[] { ... }, ...)` compares sequences, and `Assert.Empty` works on an array too. The public `Requests` field stays exactly as it is, so every existing test keeps compiling and behaving the same.

The pumping loop is the same one `WaitForLog` already has. Rather than copy it into `Device`, I'll lift it into a `Driver.PumpUntil(Func<bool> done, int seconds = 3)` that returns whether the condition finally held. `WaitForLog` then becomes a call to it followed by `return Log(form)`. Its loop condition, its 10 ms sleep and its return value stay identical, so its callers see no change. Keeping one loop means the waiting rules cannot drift apart between the two helpers. I considered a `ManualResetEvent` signalled from the listener task instead. That would block the UI thread without pumping, though, and Form1's requests would then never get sent. So the wait has to go through `Application.DoEvents()`, which is exactly what the shared loop does.

Take an example. A device gets its first POST 100 ms after the click and the next two 50 ms apart. Reading `device.Requests` immediately today can yield an empty list or only "POST /liberacaoGiro?libera=2". With `device.WaitForRequests(3)`, the loop pumps until the count reaches 3. It then returns the array "POST /liberacaoGiro?libera=2", "POST /liberacaoGiro?libera=3", "POST /liberacaoGiro?libera=1", well inside the default three seconds.

The reverse case matters too. A settings test removes an equipment and wants proof that its device is never contacted. Calling `removed.WaitForRequests(1, 1)` pumps for about a second, finds the count still at 0, and returns an empty array. That is a stronger check than an immediate `Assert.Empty` on a list that might fill a moment later. A null-status device works the same way, because the request is recorded before the status check, so a device that never answers still counts what it was sent.

Edge cases follow from the condition being `Count >= count`. Asking for 0 returns at once with whatever has arrived. If more requests arrive than asked for, the snapshot holds all of them, and an `Assert.Equal` will catch any extra. On timeout the method returns what it has rather than throwing, matching how `WaitForLog` hands back the log and leaves judgement to the assertion. Both the count check inside `PumpUntil` and the final copy take `lock (Requests)`, the same lock the listener uses. The class summary on `Device` should also mention the new wait, since it documents how tests use the fake.

Tests that should use this: after clicking "Liberar Saída", assert that `WaitForRequests(3)` equals the three POSTs in order. For a removed equipment, assert that a short `WaitForRequests(1, 1)` comes back empty. For `WaitForLog`, the existing tests that wait for "Sucesso" or "Erro no servidor" already pin down that the shared loop behaves as before.

@@ -56,13 +56,20 @@
     /// <summary>Pumps the message loop until the log holds <paramref name="text"/> or the time is up, and returns the log.</summary>
     public static string WaitForLog(Form1 form, string text, int seconds = 3)
     {
+        PumpUntil(() => Log(form).Contains(text), seconds);
+        return Log(form);
+    }
+
+    /// <summary>Pumps the message loop until <paramref name="done"/> holds or the time is up, and tells whether it held.</summary>
+    public static bool PumpUntil(Func<bool> done, int seconds = 3)
+    {
         var deadline = DateTime.Now.AddSeconds(seconds);
-        while (!Log(form).Contains(text) && DateTime.Now < deadline)
+        while (!done() && DateTime.Now < deadline)
         {
             Application.DoEvents();
             Thread.Sleep(10);
         }
-        return Log(form);
+        return done();
     }
 
     public static int FreePort()
@@ -75,7 +82,10 @@
     }
 }
 
-/// <summary>Plays the turnstile controller on a free loopback port; a null status never answers.</summary>
+/// <summary>
+/// Plays the turnstile controller on a free loopback port; a null status never answers.
+/// WaitForRequests lets a test wait for the requests that Form1 sends in the background.
+/// </summary>
 internal sealed class Device : IDisposable
 {
     private readonly HttpListener listener = new HttpListener();
@@ -102,5 +112,20 @@
         });
     }
 
+    /// <summary>
+    /// Pumps the message loop until at least <paramref name="count"/> requests have arrived or the time is up,
+    /// and returns a copy of all requests received so far, in the order they came.
+    /// </summary>
+    public string[] WaitForRequests(int count, int seconds = 3)
+    {
+        Driver.PumpUntil(() =>
+        {
+            lock (Requests)
+                return Requests.Count >= count;
+        }, seconds);
+        lock (Requests)
+            return Requests.ToArray();
+    }
+
     public void Dispose() => listener.Close();
 }
